The Link Capabilities wrapper only returns raw field numbers. Anyone showing or checking link capabilities has to look up the encodings by hand: which link speed an SLS value means, whether an MLW value is a legal width, what ASPM support is advertised, and what range an exit latency code stands for. Reading several fields also reads the register once per field, so a full report is not taken from a single value. The class should offer readable decodings of these fields, including reserved encodings, and a report of every field built from one register read.

The class wraps one 32-bit register twelve bytes past a capability base and splits it into eleven fields. Each field is a UInt32 property. Its getter calls val, which does a fresh ReadPciReg32, then masks and shifts out the bits. What a caller gets back is an encoding, not a meaning. SLS is a 4-bit code, MLW a 6-bit lane count that allows only a few values, ASPMS a 2-bit code, and L0SEL and L1EL are 3-bit indices into latency ranges. Every consumer that wants to print or reason about these has to carry its own copy of the encoding tables. The class is the one place that already knows the field layout, so it is the natural home for them.

Consider a register value of 0x0001AC43 and the present getters. SLS gives 3. MLW gives (0x1AC43 & 0x3F0) >> 4 = 4. ASPMS gives bits 11:10 = 3. L0SEL gives bits 14:12 = 2. L1EL gives bits 17:15 = 3. None of those numbers is meaningful to a reader without the specification open. With the decoding in place the same register reads as "8.0 GT/s", "x4", "L0s and L1 Supported", "128 ns to less than 256 ns" and "4 us to less than 8 us". The existing doc example of 0x00000083 also still holds: MLW is 8 and SLS is 3, which decode to "x8" and "8.0 GT/s".

The second gap is consistency. Because every getter reads the hardware, code that collects all eleven fields for a report does eleven configuration reads. Those values come from different moments and need not agree with each other. A report should come from one read. So I want a Describe method that reads val once into a local, extracts every field from that local, and formats them. It reuses the existing mask and loc constants through a small static Extract helper that does the same (reg & mask) >> loc the getters do, applied to a value already in hand.

For the encodings I use static readonly string tables placed right after the mask each one belongs to. That matches the file's habit of keeping loc, sz and mask together per field. The names textL1EL, textL0SEL, textASPMS and textSLS follow the same field-suffix pattern as locPN or maskPN. L1EL and L0SEL are 3 bits wide and their tables have exactly eight entries. ASPMS is 2 bits wide and its table has four. Any value the mask can produce therefore indexes inside the table, and those lookups need no bounds check.

SLS is different. It is 4 bits wide, so it can hold 0 to 15, but only 1 through 6 have speeds in my table. Zero and anything past the table are reserved encodings. A register with a reserved value is exactly what someone inspecting a misbehaving device wants to notice, so DecodeSLS returns "Reserved (n)" with the raw number rather than throwing. The table keeps a placeholder at index 0 so that the index equals the encoding. The decoder tests sls != 0 explicitly, so the placeholder is never returned.

MLW is not a dense code at all: it is a lane count where only 1, 2, 4, 8, 12, 16 and 32 are defined. A 64-entry table would be mostly reserved filler. I keep a small validMLW array instead and check membership with Array.IndexOf from System, which the file already imports. A listed value decodes to "x" followed by the number, and anything else decodes to "Reserved (n)". For example, MLW 8 gives "x8", while MLW 3 gives "Reserved (3)".

I considered returning enums or numeric ranges instead of strings. The latency fields would suit a pair of nanosecond bounds, but the top codes are open-ended ("More than 64 us"), and the likely consumer is display. Strings keep the surface small and carry no new types that other files would have to learn. Callers who need the numbers still have the raw UInt32 properties, which I leave untouched.

The decoded views are exposed as read-only properties named after their field plus "Text": SLSText, MLWText, ASPMSText, L0SELText and L1ELText. Each one calls the existing getter exactly once, so it costs one read, the same as the raw property. They have no setters. Writing a description back to hardware makes no sense, and the raw setters remain the way to write.

The single-bit fields (AOC, LBNC, DLLLA, SDERC, CPM) need no table. In Describe they go through a YesNo helper, which turns any non-zero value into "Yes" and zero into "No". Since Extract already shifts the bit down to position 0, the result is always 0 or 1. PN is reported as its number, because a port number has no further decoding.

Describe needs string assembly over eleven lines. I use StringBuilder with AppendLine, which needs a using System.Text import added next to System.IO. The order of the lines in the report follows the order of the properties in the class, from PN down to SLS. Each line uses the field's name from the existing comments, so someone reading the output can find the matching property.

Nothing existing changes behaviour. The raw properties, val, raw, os, sz, Offset and the constructor keep their signatures and results. The construction of the class stays as it is: it is built from a device and a capability offset and held as the PXLCAP field. The header comment describes the getters and setters in terms that stay true. I extend it with one sentence about the decoded text properties and the single-read Describe, so the summary at the top of the file covers what the class now offers. The comment in val about UInt32 operands also stays correct, because the new Extract helper takes and returns UInt32 too.

A few edge cases. A register that reads as all ones (0xFFFFFFFF), as a missing device often does, decodes SLS 15 and MLW 63 to "Reserved (15)" and "Reserved (63)". L1EL and L0SEL decode to their "More than" entries and ASPMS to "L0s and L1 Supported". None of this throws. A register of 0 decodes SLS and MLW to "Reserved (0)", ASPMS to "No ASPM Support", both latencies to their "Less than" entries, and all the flags to "No". Describe assigns val to a local once, so the raw cache also ends up holding exactly the value the report was built from.

A test should use a fake hwAccess that returns a fixed register. It should first pin the decodings for 0x0001AC43 given above. It should then check that 0x00000083 yields "x8" and "8.0 GT/s", and that reserved SLS and MLW values produce the "Reserved (n)" form rather than an exception. Finally, it should count the reads made by Describe and require exactly one.

@@ -4,9 +4,12 @@
  * device's hwAccess and the setter writes it, and both cache the value in raw. Each field getter
  * does one fresh read and extracts its bits with a mask and shift. Each field setter reads the
  * register, clears its own bits, ORs in the shifted and masked value, and writes all 32 bits back.
+ * Text properties decode the speed, width, ASPM and exit latency encodings, and Describe reads
+ * the register once and reports every field from that single value.
  */
 using System;
 using System.IO;
+using System.Text;
 using Zalmetra.Core.Hardware;
 
 namespace NVMeCraft.Hardware
@@ -71,14 +74,46 @@
         private const int locL1EL = 15;
         private const int szL1EL = 3;
         private const UInt32 maskL1EL = ((1U << szL1EL) - 1) << locL1EL;
+        // L1 exit latency encodings, indexed by the 3-bit L1EL value
+        private static readonly string[] textL1EL =
+        {
+            "Less than 1 us",
+            "1 us to less than 2 us",
+            "2 us to less than 4 us",
+            "4 us to less than 8 us",
+            "8 us to less than 16 us",
+            "16 us to less than 32 us",
+            "32 us to 64 us",
+            "More than 64 us"
+        };
 
         private const int locL0SEL = 12;
         private const int szL0SEL = 3;
         private const UInt32 maskL0SEL = ((1U << szL0SEL) - 1) << locL0SEL;
+        // L0s exit latency encodings, indexed by the 3-bit L0SEL value
+        private static readonly string[] textL0SEL =
+        {
+            "Less than 64 ns",
+            "64 ns to less than 128 ns",
+            "128 ns to less than 256 ns",
+            "256 ns to less than 512 ns",
+            "512 ns to less than 1 us",
+            "1 us to less than 2 us",
+            "2 us to 4 us",
+            "More than 4 us"
+        };
 
         private const int locASPMS = 10;
         private const int szASPMS = 2;
         private const UInt32 maskASPMS = ((1U << szASPMS) - 1) << locASPMS;
+        // ASPM support encodings, indexed by the 2-bit ASPMS value
+        private static readonly string[] textASPMS =
+        {
+            "No ASPM Support",
+            "L0s Supported",
+            "L1 Supported",
+            "L0s and L1 Supported"
+        };
 
         private const int locMLW = 4;
         private const int szMLW = 6;
@@ -87,6 +122,8 @@
         /// gives MLW = (0x83 &amp; 0x3F0) &gt;&gt; 4 = 8 and SLS = 0x83 &amp; 0xF = 3.
         /// </summary>
         private const UInt32 maskMLW = ((1U << szMLW) - 1) << locMLW;
+        // Lane counts that MLW may report; every other value is reserved
+        private static readonly UInt32[] validMLW = { 1, 2, 4, 8, 12, 16, 32 };
 
         private const int locSLS = 0;
         private const int szSLS = 4;
@@ -95,6 +132,26 @@
         /// the mask is still 0xF.
         /// </summary>
         private const UInt32 maskSLS = (1U << szSLS) - 1 << locSLS;
+        // Link speed encodings, indexed by the SLS value; 0 and values past the table are reserved
+        private static readonly string[] textSLS =
+        {
+            "Reserved",
+            "2.5 GT/s",
+            "5.0 GT/s",
+            "8.0 GT/s",
+            "16.0 GT/s",
+            "32.0 GT/s",
+            "64.0 GT/s"
+        };
+
+        // Extracts a field from a register value that has already been read
+        private static UInt32 Extract(UInt32 reg, UInt32 mask, int loc) => (reg & mask) >> loc;
+
+        private static string DecodeSLS(UInt32 sls) => sls != 0 && sls < textSLS.Length ? textSLS[sls] : "Reserved (" + sls + ")";
+
+        private static string DecodeMLW(UInt32 mlw) => Array.IndexOf(validMLW, mlw) >= 0 ? "x" + mlw : "Reserved (" + mlw + ")";
+
+        private static string YesNo(UInt32 bit) => bit != 0 ? "Yes" : "No";
 
         public int Offset { get => _capOffset + os; }
 
@@ -141,17 +198,41 @@
 
         //L1 Exit Latency
         public UInt32 L1EL { get => (val & maskL1EL) >> locL1EL; set => val = (val & ~maskL1EL) | ((value << locL1EL) & maskL1EL); }
+        public string L1ELText { get => textL1EL[L1EL]; }
 
         //L0s Exit Latency
         public UInt32 L0SEL { get => (val & maskL0SEL) >> locL0SEL; set => val = (val & ~maskL0SEL) | ((value << locL0SEL) & maskL0SEL); }
+        public string L0SELText { get => textL0SEL[L0SEL]; }
 
         //ASPM Support
         public UInt32 ASPMS { get => (val & maskASPMS) >> locASPMS; set => val = (val & ~maskASPMS) | ((value << locASPMS) & maskASPMS); }
+        public string ASPMSText { get => textASPMS[ASPMS]; }
 
         //Maximum Link Width
         public UInt32 MLW { get => (val & maskMLW) >> locMLW; set => val = (val & ~maskMLW) | ((value << locMLW) & maskMLW); }
+        public string MLWText { get => DecodeMLW(MLW); }
 
         //Supported Link Speeds
         public UInt32 SLS { get => (val & maskSLS) >> locSLS; set => val = (val & ~maskSLS) | ((value << locSLS) & maskSLS); }
+        public string SLSText { get => DecodeSLS(SLS); }
+
+        // Reads the register once and reports every field from that single value
+        public string Describe()
+        {
+            UInt32 reg = val;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Port Number: " + Extract(reg, maskPN, locPN));
+            sb.AppendLine("ASPM Optionality Compliance: " + YesNo(Extract(reg, maskAOC, locAOC)));
+            sb.AppendLine("Link Bandwidth Notification Capability: " + YesNo(Extract(reg, maskLBNC, locLBNC)));
+            sb.AppendLine("Data Link Layer Link Active Reporting Capable: " + YesNo(Extract(reg, maskDLLLA, locDLLLA)));
+            sb.AppendLine("Surprise Down Error Reporting Capable: " + YesNo(Extract(reg, maskSDERC, locSDERC)));
+            sb.AppendLine("Clock Power Management: " + YesNo(Extract(reg, maskCPM, locCPM)));
+            sb.AppendLine("L1 Exit Latency: " + textL1EL[Extract(reg, maskL1EL, locL1EL)]);
+            sb.AppendLine("L0s Exit Latency: " + textL0SEL[Extract(reg, maskL0SEL, locL0SEL)]);
+            sb.AppendLine("ASPM Support: " + textASPMS[Extract(reg, maskASPMS, locASPMS)]);
+            sb.AppendLine("Maximum Link Width: " + DecodeMLW(Extract(reg, maskMLW, locMLW)));
+            sb.AppendLine("Supported Link Speeds: " + DecodeSLS(Extract(reg, maskSLS, locSLS)));
+            return sb.ToString();
+        }
     }
 }
